The control panel tests mostly exercise each operation once, on a fresh folder. The panel really rewrites its configuration on every start, yet nothing checks that a second write replaces the first value instead of stacking on it. Only one missing php.ini is recreated, and the cache is written only once. Version and cache names are checked for single pairs. The basic port check is never run with a free Apache port or with all ports free. Stale handler values can also carry from one port check into the next. Broaden the cases so repeated and alternate paths are pinned down too.

The first test in the class lays out the install folder and checks that the laid-out configuration does not yet name it. It then calls every Parser writer once (document root, server root, PHP ini dir, extension dir, MySQL data dir, the three Nginx writers and the Apache port "8081") and saves. A fresh Parser then reads everything back. That proves a single pass works. The control panel, though, runs this same pass each time it starts, and the files it edits already hold the values from the last run. A writer that appends a second directive, or a port writer that concatenates, would pass today's test and break on the second start. So the cheapest strong check is to do the pass twice, with a different port the second time, and read back after each pass.

To do that without copying twenty lines, I want the write sequence and the read-back checks each in one place. I'll make a private static helper that takes a Parser, the install path and the Apache port, runs every writer, asserts that writeApachePortToConf returns true and calls SaveChanges. A second helper builds a fresh Parser through NewParser and runs all the asserts that stand after the save today. That includes the php.ini check, which reads the file for the highest version. Its only change is that the expected port comes in as an argument. The comments that explain the ChangeBackSlashToSlash comparison and the php.ini check move along with their asserts, so they stay true.

The test body then shrinks to the IsCurrentMAMPPathValid false check, one pass with "8081", the read-back, a pass on a new Parser with "8082", and a second read-back. For the example ports: after the first pass getApachePortFromConf must give "8081". After the second it must give "8082". It must not give "8081", or "80818082", or anything else a careless writer might leave. The document root must still equal mampPath + "htdocs". The nginx document root must still equal it too. IsCurrentMAMPPathValid must still be true. The PID and error log checks use Contains, so they would not catch a duplicated line. The port and document-root Equal checks are the ones that would. I keep the existing Contains checks as they are and do not loosen them.

I considered passing the first Parser into the second pass instead of a new one. A new Parser matches what the panel does on a real restart: it reads the saved files, not in-memory state. It also exercises the read path that the second write then has to rewrite.

The php.ini test deletes only php5.4.45's file and checks that ConfirmPHPDirectoriesAndConfigurationsExist answers true once and false the second time. It never looks at the disk afterwards. So a version that returned true without writing the file would pass as long as the second call returned false for some other reason. It also only proves that one version is handled. I'll delete php5.6.40's php.ini as well, keep the true-then-false pair, and then assert File.Exists on both paths. The comment above the Confirm calls talks about "php5.4.45's php.ini" only, so it needs rewording to say both versions' files are recreated.

In the same test the cache is written once as "apc" and read back through GetCacheName. A writer that only fills an empty setting would pass that. I'll write "opcache" next and expect GetCacheName to return "opcache". Then I'll write "apc" again and expect "apc". The name "opcache" is the one PHPEngine reports for the opcache id in the next test, so it is a cache name the program already uses.

The engine test checks nocache for version id 1 with cache id 0, and opcache for version id 0 with the opcache id. Each cache name is checked for one version only, so a mapping that mixed version and cache ids would slip through. I'll replace those two asserts with a loop over version ids 0 and 1 that checks both names for each version. That keeps both original pairs and adds the two missing ones. The loop bound 2 matches the two version folders the test already relies on. It is the same count the duplicate-folder check expects from PHPVersionsFromDirectory. I'll put a short comment above the loop saying the cache names do not depend on the version id, which is what the loop now pins.

CreateOnlyFullPathNoFileName has two inline cases in a Fact. Both use "app" as the name, and one has a trailing slash. What is missing is the plain case where the name occurs only at the end. For example "/tmp/logs/app" should give "/tmp/logs/". The other missing case is a path made entirely of the name, "/app/app/app", where only the last segment may go, leaving "/app/app/". Turning the Fact into a Theory with InlineData rows keeps the two existing cases as rows and adds the new ones. Each row also reports on its own when it fails. Xunit's Theory and InlineData come from the namespace already imported, so no new using is needed. The null third argument stays as the existing calls pass it. The comment about the trailing slash becomes a comment above the rows.

For the last two rows, "/tmp/logs/app" with "app" under the current function should behave like the existing "/tmp/app/app" row: cut the last segment and keep the slash. For "/app/app/app", a function that removed the first occurrence of "app" would give something like "//app/app" and fail the row. That is exactly the regression the test name says it guards against.

The port test shares failedApp, failedPort and ok across three CheckAllPorts runs without resetting them. The basic-check case asserts APP_APACHE, which differs from the APP_MYSQL left by the first run, so it cannot pass by accident today. It never checks the port, though. The final OK case only asserts that ok became true. It does not check that the failure handler stayed silent, and failedApp still holds APP_APACHE from before, so that could not be checked without a reset. I'll reset failedApp and failedPort before the basic check and assert failedPort equals busy there.

While the listener is still open I'll add the missing basic-check case. Apache gets 65011 and MySQL the busy port, so the basic check must report APP_MYSQL with the busy port and leave ok false. This mirrors the full check at the top and shows the basic check looks past a free first port. It must run inside the try so the listener is still holding the port.

After the finally, I'll set failedApp to null and ok to false and run the full check with 65011 and 65012. Then I assert ok is true and failedApp is still null. After that I run the basic check on the same free ports the same way, which the test name promises ("else calls OK") but never shows for the basic variant. The trailing comment needs rewording to cover both checks. The fixed ports 65011 and 65012 were already assumed free by the existing test, so I add no new assumption about the machine.

Nothing outside the test class changes. The helpers are private, the Parser and CheckAllPorts calls are all ones the file already makes in the same shape, and File.Exists is from System.IO, which is already imported. Every existing assertion survives: some move into the read-back helper, some into the Theory rows, and two are covered by the loop. So the change only adds checks.

@@ -24,15 +24,12 @@
             return new Parser(mampPath + Constants.apacheconfpath, mampPath + Constants.mysqlconfpath);
         }
 
-        [Fact]
-        public void ParserRewritesApacheMySQLPHPAndNginxPathsToTheInstallFolder()
-        {
-            string mampPath = InstallFolder.Setup();
-            Parser parser = NewParser(mampPath);
-            // Before any write, the laid-out configuration names another folder, so the path check
-            // fails.
-            Assert.False(parser.IsCurrentMAMPPathValid());
-
+        /// <summary>
+        /// Points every Apache, MySQL, PHP and Nginx path at the install folder, sets the Apache
+        /// port and saves, the same pass the control panel makes on each start.
+        /// </summary>
+        private static void WriteInstallPaths(Parser parser, string mampPath, string apachePort)
+        {
             parser.writeDocumentRootToConf(mampPath + "htdocs");
             parser.WriteServerRootToConf(mampPath + @"bin\apache");
             parser.writePHPIniDir(parser.GetPhpMax());
@@ -41,12 +38,19 @@
             parser.writeNginxPIDPath();
             parser.writeNginxDocumentRoot(mampPath + "htdocs");
             parser.writeNginxErrorLog();
-            Assert.True(parser.writeApachePortToConf("8081"));
+            Assert.True(parser.writeApachePortToConf(apachePort));
             parser.SaveChanges();
-
-            parser = NewParser(mampPath);
+        }
+
+        /// <summary>
+        /// Reads the files back through a fresh Parser and checks that every path names the
+        /// install folder and that the Apache port is the one expected.
+        /// </summary>
+        private static void AssertInstallPaths(string mampPath, string apachePort)
+        {
+            Parser parser = NewParser(mampPath);
             Assert.True(parser.IsCurrentMAMPPathValid());
-            Assert.Equal("8081", parser.getApachePortFromConf());
+            Assert.Equal(apachePort, parser.getApachePortFromConf());
             Assert.Equal(mampPath + "htdocs", parser.getDocumentRootFromConf());
             // Both sides go through ChangeBackSlashToSlash, so the check holds whichever separator
             // the data dir is read back with.
@@ -60,17 +64,39 @@
         }
 
         [Fact]
+        public void ParserRewritesApacheMySQLPHPAndNginxPathsToTheInstallFolder()
+        {
+            string mampPath = InstallFolder.Setup();
+            Parser parser = NewParser(mampPath);
+            // Before any write, the laid-out configuration names another folder, so the path check
+            // fails.
+            Assert.False(parser.IsCurrentMAMPPathValid());
+
+            WriteInstallPaths(parser, mampPath, "8081");
+            AssertInstallPaths(mampPath, "8081");
+
+            // The control panel writes the same paths again on every start. A second pass with
+            // another port must replace the port, not add to it, and leave every path valid.
+            WriteInstallPaths(NewParser(mampPath), mampPath, "8082");
+            AssertInstallPaths(mampPath, "8082");
+        }
+
+        [Fact]
         public void MissingPHPIniIsCreatedFromTheTemplate()
         {
             string mampPath = InstallFolder.Setup();
             string phpini = mampPath + @"conf\php5.4.45\php.ini";
+            string otherIni = mampPath + @"conf\php5.6.40\php.ini";
             File.Delete(phpini);
-
-            // Confirm answers true when it had to create something. After the delete it recreates
-            // php5.4.45's php.ini and returns true; the second call finds everything present and
-            // returns false.
+            File.Delete(otherIni);
+
+            // Confirm answers true when it had to create something. After the deletes it recreates
+            // the php.ini of both php5.4.45 and php5.6.40 and returns true; the second call finds
+            // everything present and returns false.
             Assert.True(NewParser(mampPath).ConfirmPHPDirectoriesAndConfigurationsExist());
             Assert.False(NewParser(mampPath).ConfirmPHPDirectoriesAndConfigurationsExist());
+            Assert.True(File.Exists(phpini));
+            Assert.True(File.Exists(otherIni));
 
             // The third argument points the Parser's PHP reads and writes at that recreated
             // php.ini.
@@ -78,6 +104,13 @@
             Assert.True(parser.WritePHPErrorLogToConf(mampPath + @"logs\php_error.log"));
             parser.writeCacheToPHPIni("apc");
             Assert.Equal("apc", parser.GetCacheName());
+
+            // Switching the cache replaces the earlier one, so the name read back follows each
+            // write, also when going back to a cache written before.
+            parser.writeCacheToPHPIni("opcache");
+            Assert.Equal("opcache", parser.GetCacheName());
+            parser.writeCacheToPHPIni("apc");
+            Assert.Equal("apc", parser.GetCacheName());
         }
 
         [Fact]
@@ -90,8 +123,13 @@
             // Cache id 0 names nocache, and the opcache id names opcache.
             Assert.Equal("php5.4.45", engine.GetVersionName(0, 0));
             Assert.Equal("php5.6.40", engine.GetVersionName(1, 0));
-            Assert.Equal("nocache", engine.GetCacheName(1, 0));
-            Assert.Equal("opcache", engine.GetCacheName(0, (int)Parser.phpCaches.opcache));
+            // The cache names do not depend on the version id: each version maps cache id 0 to
+            // nocache and the opcache id to opcache.
+            for (int version = 0; version < 2; version++)
+            {
+                Assert.Equal("nocache", engine.GetCacheName(version, 0));
+                Assert.Equal("opcache", engine.GetCacheName(version, (int)Parser.phpCaches.opcache));
+            }
             Assert.Equal(NewParser(mampPath).GetCacheName(), engine.GetCacheName(1, (int)NewParser(mampPath).GetCacheversion()));
 
             // a second folder for the same version is skipped, not a failed listing
@@ -109,13 +147,16 @@
             }
         }
 
-        [Fact]
-        public void CreateOnlyFullPathNoFileNameCutsOnlyTheFileNameAtTheEnd()
-        {
-            // With a trailing slash no file name is cut, even though "app" occurs in the path;
-            // "/tmp/app/app" loses only its last "app".
-            Assert.Equal("/tmp/app/logs/", FileManager.CreateOnlyFullPathNoFileName("/tmp/app/logs/", "app", null));
-            Assert.Equal("/tmp/app/", FileManager.CreateOnlyFullPathNoFileName("/tmp/app/app", "app", null));
+        // With a trailing slash no file name is cut, even though "app" occurs in the path; a path
+        // ending in "app" loses only its last "app", however often the name occurs before it.
+        [Theory]
+        [InlineData("/tmp/app/logs/", "app", "/tmp/app/logs/")]
+        [InlineData("/tmp/app/app", "app", "/tmp/app/")]
+        [InlineData("/tmp/logs/app", "app", "/tmp/logs/")]
+        [InlineData("/app/app/app", "app", "/app/app/")]
+        public void CreateOnlyFullPathNoFileNameCutsOnlyTheFileNameAtTheEnd(string path, string fileName, string expected)
+        {
+            Assert.Equal(expected, FileManager.CreateOnlyFullPathNoFileName(path, fileName, null));
         }
 
         [Fact]
@@ -139,16 +180,38 @@
                 Assert.False(ok);
 
                 // With both ports busy, the basic check reports Apache, the first port checked.
+                // The handler values are reset first so nothing carries over from the run above.
+                failedApp = null;
+                failedPort = 0;
                 new CheckAllPorts(() => ok = true, (app, port) => { failedApp = app; failedPort = port; }, busy, busy).StartBasicCheckingPorts();
                 Assert.Equal(Constants.APP_APACHE, failedApp);
+                Assert.Equal(busy, failedPort);
+                Assert.False(ok);
+
+                // With Apache free, the basic check goes on to MySQL and reports the busy port.
+                failedApp = null;
+                failedPort = 0;
+                new CheckAllPorts(() => ok = true, (app, port) => { failedApp = app; failedPort = port; }, 65011, busy).StartBasicCheckingPorts();
+                Assert.Equal(Constants.APP_MYSQL, failedApp);
+                Assert.Equal(busy, failedPort);
+                Assert.False(ok);
             }
             finally
             {
                 listener.Stop();
             }
-            // Once the listener is stopped, two free ports make the OK handler run.
+            // Once the listener is stopped, two free ports make the OK handler run and leave the
+            // failure handler uncalled, for the full check and the basic check alike.
+            failedApp = null;
+            ok = false;
             new CheckAllPorts(() => ok = true, (app, port) => failedApp = app, 65011, 65012).StartCheckingPorts();
             Assert.True(ok);
+            Assert.Null(failedApp);
+
+            ok = false;
+            new CheckAllPorts(() => ok = true, (app, port) => failedApp = app, 65011, 65012).StartBasicCheckingPorts();
+            Assert.True(ok);
+            Assert.Null(failedApp);
         }
     }
 }
